Changing which object types a tree shows has no notification today. LockedViewer, RootNodes, SelectedNodes and the node styles all raise an event when they change, so a viewer can react. TypesShowed is a bare property, so assigning a new list of types after the tree is already on screen leaves any viewer showing stale nodes. The tree should tell listeners when the set of shown types really changes. Re-assigning an equivalent list should stay quiet so that it does not cause needless rebuilds. Existing code that only assigns the property must keep working unchanged.

Right now TypesShowed is a plain get/set pair over the typesShowed field. Every other piece of state in FxTree that a viewer depends on announces itself. SelectedNodes raises SelectedNodesChanged on every assignment. RootNodes raises RootNodesChanged. LockedViewer raises LockedViewerChanged, but only when the value really differs. ChangeNodeStyle raises NodeStyleChanged. The viewer subscribes to those events to keep its display in sync. The filter on shown types is the one input with no event, so anything that changes it after the viewer is attached has no way to make the viewer re-filter. That is the gap I want to close.

I will model the new notification on LockedViewer rather than on SelectedNodes. A change in the shown types probably means rebuilding the visible nodes, and that is expensive. Firing on every assignment, the way SelectedNodes does, would rebuild even when a caller sets the same filter again. The full-screen supervisor view, for example, assigns TypesShowed a freshly built array literal, and code like that could easily run more than once with identical contents.

Because the value is an array, a reference comparison is not enough to say "really changed". Two separately built arrays with the same types should count as equal. I will add a small private static helper that compares two Type arrays. It treats them as equal when they are the same reference, or when both are non-null, have the same length, and hold the same Type at every index. Null keeps its documented meaning of "all types", so null equals only null. An empty array means "no types", so null and an empty array are different and switching between them fires the event. The comparison is by position. A reordered list therefore counts as a change and triggers one refresh. That errs on the side of refreshing, and it is cheaper and more predictable than a set comparison.

In the setter, I always store the incoming array even when it compares equal, and raise the event only if the helper reports a difference. Storing the new reference avoids a surprise: if the tree kept the old array after an "equal" assignment, a caller who later mutated their own array would see no effect, because the tree would be holding a different array. The getter still returns exactly what was last assigned, as it does today.

One edge case the comparison cannot catch: a caller mutates the array it previously assigned and then assigns that same reference again. The reference check says equal and nothing fires. I will spell this out in the setter's comment, so that callers build a new array when they change the filter. The known callers already do that by assigning array literals.

For example, a tree starts with typesShowed null. Assigning a one-element array holding a camera type currently just stores it, and nothing is notified. With the new setter it stores it and raises TypesShowedChanged once. Assigning a second, separately built one-element array with the same camera type currently also stores it silently. With the new code it stores it and raises nothing, because the helper finds equal lengths and equal elements. Assigning null afterwards raises the event again.

Nothing else in the class has to change. The existing events keep their current behaviour. The new event is additive, so code that never subscribes sees no difference, and the viewer can subscribe when it is ready to re-filter. I will update the summary on TypesShowed to mention the notification, and give the new event a short summary that states when it fires.

A test should check several things. Assigning an equal but distinct array raises no event. Going from null to an empty array, and from empty back to null, each raise exactly one event. Changing the order of the types raises one event. After an equal assignment, the getter returns the newly assigned reference.

@@ -56,11 +56,21 @@
 		}
 
 		/// <summary>
-		/// Tipos de los objetos que se muestran como nodos (null: todos).
+		/// Tipos de los objetos que se muestran como nodos (null: todos). Un cambio real de la
+		/// lista se notifica con TypesShowedChanged.
 		/// </summary>
 		public Type[] TypesShowed {
 			get { return typesShowed; }
-			set { typesShowed = value; }
+			set {
+				// TypesShowedChanged fires only when the types really change: an array with the
+				// same types in the same order raises nothing, though it is still stored. Null
+				// (all types) and an empty array (no types) are different. Mutating the assigned
+				// array and assigning it again is not detected; assign a new array instead.
+				bool changed = !SameTypes(typesShowed, value);
+				typesShowed = value;
+				if (changed && TypesShowedChanged != null)
+					TypesShowedChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public bool LockedViewer {
@@ -114,12 +124,31 @@
 			if (MouseLeave != null)
 				MouseLeave(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Compara dos listas de tipos elemento a elemento; null (todos) solo es igual a null.
+		/// </summary>
+		private static bool SameTypes(Type[] a, Type[] b) {
+			if (a == b)
+				return true;
+			if (a == null || b == null || a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++) {
+				if (a[i] != b[i])
+					return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Eventos
 		public event EventHandler SelectedNodesChanged;
 		public event EventHandler RootNodesChanged;
 		public event EventHandler LockedViewerChanged;
+		/// <summary>
+		/// Se lanza cuando TypesShowed cambia realmente de tipos.
+		/// </summary>
+		public event EventHandler TypesShowedChanged;
 		public event FxIFxNodeEventHandler NodeStyleChanged;
 		public event FxIFxNodeEventHandler NodeMustBeExpanded;
 		public event FxIFxNodeEventHandler MouseMoveOnNode;
